The dashboard figures for catalogues and for reader cards can only be read for one month at a time. Anyone who wants a trend over several months has to work out the months and stitch the results together alone. We want both reports to be readable over a span of months through the search service: first and last month included, oldest first, each result labelled with its month. Any day within a month should stand for that month, and a span that ends before it starts should be refused. Existing single-month reads and existing implementations must keep working unchanged.

The contract gives GetCatalogDashboardSummaryAsync a single monthStart, and the reader card summary takes a monthStart too, alongside its two arrays of group ids. Each call answers for exactly one month. Nothing here expresses a span, so a caller who wants to compare months has to generate the month starts, issue the calls and remember which answer belongs to which month.

That is little code, but it is easy to get slightly wrong. Starting from 31 January 2025 and repeatedly adding a month to the previous value gives 28 February and then 28 March, none of which is the first of a month, although the parameter is called monthStart. Whether the last month counts is another choice each caller would make alone. Since both summaries share the same notion of a month, the rule belongs next to them, once.

I want two new reads, one per summary, with bodies on the interface itself. A plain abstract member would force every implementer to change at the same time, and LibrarySearchService is spread over several partial files that already implement this contract. A default body needs only the single-month method that each implementer must already have, so existing classes still compile, and one that can answer a whole span with a single query is free to supply its own version later. LibraryDashboardService holds the service as ILibrarySearchService, so it can reach default members directly.

The variant summary takes only an applicationId and has no month, so a span would mean nothing for it and I leave it alone. For the two monthly ones I prefer a shared private helper that takes a function from month to summary, because the month arithmetic is identical and only the inner call differs. The result is an ordered list of a small generic record holding the month start and the summary. A dictionary keyed by date would leave the order unstated, and a bare list of summaries would make the caller rebuild the dates.

The arithmetic works on year and month only. For 15 November 2024 to 3 February 2025 the distance is 12 plus 2 minus 11, which is 3, so four months are read: 1 November, 1 December, 1 January and 1 February. Today the same need takes four hand-made calls to GetCatalogDashboardSummaryAsync, and passing 15 November as it stands would hand over a value that is not a month start. Every month is computed from the first one, not from its predecessor, so short months cannot make the dates drift. The Kind of the starting value is carried over, so a UTC input stays UTC.

If both ends fall in the same month the distance is 0 and one entry comes back, even when the first day is later than the second. If the span runs from March 2025 to January 2025 the distance is -2 and an ArgumentException results. I prefer that to an empty list, which a chart would probably show as a period without activity. Because the helper is async, the exception surfaces when the task is awaited. One thing still has to be checked: if some caller expresses a local month start as a UTC instant, its calendar month may be the previous one, so the ends should be given in the calendar the caller means.

The months are read one after another. Running them together would finish sooner, but twelve months would then put twelve summary reads on the search backend at once, and each summary probably costs more than one query. Sequential reading is the calmer default, and the cost grows plainly with the length of the span. I set no upper limit, since nothing here suggests a sensible number.

A test can use a small fake implementer that records the months it is asked for. It should pin the four dates of the November to February span in order, the single entry for two days of one month, the refusal of the reversed span with no read made, and the preserved Kind. For reader cards it should also confirm that both group id arrays arrive unchanged and in the right positions for every month, because two parameters of the same type are easily swapped.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// All queries are scoped by applicationId.
+/// Các hàm đọc theo khoảng tháng tính cả tháng đầu và tháng cuối, kết quả xếp từ tháng cũ đến tháng mới.
 /// </summary>
 public interface ILibrarySearchService
 {
@@ -29,6 +30,15 @@
     Task<CatalogDashboardSummary> GetCatalogDashboardSummaryAsync(Guid applicationId, DateTime monthStart);
 
     /// <summary>
+    /// Báo cáo tổng hợp ấn phẩm cho từng tháng trong khoảng, ngày bất kỳ trong tháng đại diện cho tháng đó.
+    /// </summary>
+    Task<IReadOnlyList<MonthlyDashboardSummary<CatalogDashboardSummary>>> GetCatalogDashboardTrendAsync(
+        Guid applicationId,
+        DateTime fromMonth,
+        DateTime toMonth)
+        => ReadMonthsAsync(fromMonth, toMonth, month => GetCatalogDashboardSummaryAsync(applicationId, month));
+
+    /// <summary>
     /// Báo cáo tổng hợp danh sách variant theo literal/reserve và loại variant.
     /// </summary>
     Task<VariantDashboardSummary> GetVariantDashboardSummaryAsync(Guid applicationId);
@@ -42,6 +52,18 @@
         DateTime monthStart,
         Guid[] directGroupIds,
         Guid[] monthlyGroupIds);
+
+    /// <summary>
+    /// Báo cáo thẻ bạn đọc cho từng tháng trong khoảng, ngày bất kỳ trong tháng đại diện cho tháng đó.
+    /// </summary>
+    Task<IReadOnlyList<MonthlyDashboardSummary<UserCardDashboardSummary>>> GetUserCardDashboardTrendAsync(
+        Guid applicationId,
+        DateTime fromMonth,
+        DateTime toMonth,
+        Guid[] directGroupIds,
+        Guid[] monthlyGroupIds)
+        => ReadMonthsAsync(fromMonth, toMonth,
+            month => GetUserCardDashboardSummaryAsync(applicationId, month, directGroupIds, monthlyGroupIds));
 
     /// <summary>
     /// Tổng hợp số lượng bản tại từng kho cho danh sách ấn phẩm.
@@ -70,4 +92,29 @@
     /// Tìm kiếm tài liệu Index với query model
     /// </summary>
     Task<ExtraPaginationResponse<SearchDocumentResponseModel>> FilterAsync(LibrarySearchDocumentQueryModel model);
+
+    private static async Task<IReadOnlyList<MonthlyDashboardSummary<TSummary>>> ReadMonthsAsync<TSummary>(
+        DateTime fromMonth,
+        DateTime toMonth,
+        Func<DateTime, Task<TSummary>> readMonth)
+    {
+        var lastOffset = (toMonth.Year - fromMonth.Year) * 12 + toMonth.Month - fromMonth.Month;
+        if (lastOffset < 0)
+            throw new ArgumentException("Tháng bắt đầu không được sau tháng kết thúc.", nameof(fromMonth));
+
+        var firstMonth = new DateTime(fromMonth.Year, fromMonth.Month, 1, 0, 0, 0, fromMonth.Kind);
+        var months = new List<MonthlyDashboardSummary<TSummary>>(lastOffset + 1);
+        for (var offset = 0; offset <= lastOffset; offset++)
+        {
+            var monthStart = firstMonth.AddMonths(offset);
+            months.Add(new MonthlyDashboardSummary<TSummary>(monthStart, await readMonth(monthStart)));
+        }
+
+        return months;
+    }
 }
+
+/// <summary>
+/// Báo cáo dashboard của một tháng, kèm ngày đầu tháng.
+/// </summary>
+public record MonthlyDashboardSummary<TSummary>(DateTime MonthStart, TSummary Summary);
